When a pipeline run ends, the form puts its status strip back to "Ready" and refreshes the total and filtered counts. That logic is written out in full in two places, so a change to the wording, or to when the counts are refreshed, has to be made twice and can easily drift. Keep it in one place, with the status strip showing exactly what it shows today.

The completion handler of the background worker and the finally block of the synchronous variant end with the same statements. Each sets toolStripStatusLabelStatus to "Ready", checks that SourceTable is not null, and formats the "Total Count: {0}" and "Filtered Count: {0}" labels from SourceTable.Rows.Count and newCount. The only difference is a comment in the worker's version explaining why newCount can be zero. Nothing ties the two copies together, so rewording one label or altering the null check in one path would leave the other path reporting the end of a run differently.

I want a single private method on the form that does this closing step, with the filtered count passed in. The count has to be a parameter because newCount is a local in each path, captured by the lambda in one case and used in the finally block in the other. The total needs no parameter: both paths read it from SourceTable at the moment the labels are written, and the shared method can do the same. Passing the total in would push the null check back out to both callers, which is part of the repetition I want to remove.

I considered having the shared method reset the cursor too, since the completion handler sets Cursor.Current to the default just before the status text. The finally block has no such line, so folding it in would give the synchronous path a side effect it lacks today. The cursor reset therefore stays in the completion handler. I also leave the synchronous variant in place; whether it is still needed is a separate question from this one.

Two cases need care. When SourceTable is null, the status must still return to "Ready" while both count labels keep whatever text they had, so the status assignment has to sit outside the null check. When a background run fails, newCount is still 0 and the filtered label should say so; the comment about that belongs next to the call in the completion handler, because it describes how that handler arrives at its value. The threading does not change, as the method runs on whichever thread its caller is already using to touch those labels.

With 200 rows in SourceTable and newCount at 50, both paths now write "Ready", "Total Count: 200" and "Filtered Count: 50", and they write the same through the shared method. With the same table and a failed background run, the filtered label reads "Filtered Count: 0" before and after. With SourceTable null, only "Ready" is written in either form. A test, if the form can be driven from one, should pin those three outcomes, above all that a null SourceTable leaves the count labels untouched. Otherwise, a manual check of one successful and one failed run probably covers the background path.

@@ -139,14 +139,9 @@
                         dataGridViewTxPreview.Visible = true;
                     }
                     Cursor.Current = Cursors.Default;
-                    toolStripStatusLabelStatus.Text = "Ready";
                     // The filtered count stays 0 when the run failed, because newCount is only set
                     // when output exists.
-                    if (SourceTable != null)
-                    {
-                        toolStripStatusLabelTotalCount.Text = String.Format("Total Count: {0}", SourceTable.Rows.Count);
-                        toolStripStatusLabelFilteredCount.Text = String.Format("Filtered Count: {0}", newCount);
-                    }
+                    ShowPipelineRunFinished(newCount);
                 };
 
                 worker.DoWork += (object sender, DoWorkEventArgs e) =>
@@ -248,12 +243,22 @@
             }
             finally
             {
-                toolStripStatusLabelStatus.Text = "Ready";
-                if (SourceTable != null)
-                {
-                    toolStripStatusLabelTotalCount.Text = String.Format("Total Count: {0}", SourceTable.Rows.Count);
-                    toolStripStatusLabelFilteredCount.Text = String.Format("Filtered Count: {0}", newCount);
-                }
+                ShowPipelineRunFinished(newCount);
+            }
+        }
+
+        /// <summary>
+        /// Sets the status strip back to Ready after a pipeline run and refreshes its row counts.
+        /// The total comes from SourceTable and the filtered count from the caller. Without a
+        /// SourceTable, both count labels keep their previous text. Call it on the UI thread.
+        /// </summary>
+        void ShowPipelineRunFinished(int filteredCount)
+        {
+            toolStripStatusLabelStatus.Text = "Ready";
+            if (SourceTable != null)
+            {
+                toolStripStatusLabelTotalCount.Text = String.Format("Total Count: {0}", SourceTable.Rows.Count);
+                toolStripStatusLabelFilteredCount.Text = String.Format("Filtered Count: {0}", filteredCount);
             }
         }
 
